Setting `errorCode` or `transCode` on `TTWebResponse` fails with `ArgumentException` when the Base64 text decodes to only one, two or three bytes, even though such a value is a perfectly readable small number. One short code therefore makes the whole response unusable. Short codes should be accepted, with the missing leading bytes counting as zero. The result should also not depend on the byte order of the machine. Codes of four or more bytes must give the same numbers as today on little-endian machines, and invalid Base64 or a value with no bytes must still be rejected.

Both setters do the same thing today. They decode the Base64 text, reverse the whole buffer with `Array.Reverse`, and call `BitConverter.ToInt32(buffer, 0)`. On a little-endian machine this amounts to reading the last four decoded bytes as a big-endian int. The getters then return that int as decimal text.

The weakness is in the last call. `BitConverter.ToInt32` needs four bytes from the start index, so a buffer of one, two or three bytes throws `ArgumentException`. The comment in `errorCode` even records this as expected behaviour. But the layout is big-endian, and in that layout a short buffer has an obvious meaning: the high-order bytes are absent and the low-order ones are there. Nothing about the value is ambiguous enough to justify refusing it.

The cost of refusing is larger than one field. The exception leaves a property setter, so whatever fills the object is interrupted. `DFTWebResponse` is filled through `JsonParser.ConverToObject`, and `TTWebResponse` probably goes through the same kind of parsing, which still has to be checked. If so, a short `errorCode` costs the caller the response data as well, and the caller sees a conversion failure instead of the code that the server sent.

Two inputs show the difference. "AAAAAQ==" decodes to 00 00 00 01. Today it is reversed to 01 00 00 00 and read as 1, and the getter returns "1". With the new reading the loop shifts in 0, 0, 0 and 1, and the result is again 1. "A+g=" decodes to 03 E8. Today the reversed two-byte buffer makes `ToInt32` throw. With the new reading the loop computes 3 shifted left by 8, combined with 232, which is 1000, so the getter returns "1000".

The smallest fix would be to pad the reversed buffer to four bytes and keep `BitConverter`. Because the buffer is already reversed, zeros appended at its end would be the missing high-order bytes, so that would work. I prefer to build the int with shifts, because the reverse-and-read pair is only right on a little-endian machine. On a big-endian one, 00 00 00 01 would be reversed and then read as 16777216. Shifting states the byte order directly, and it makes both the reversal and the padding unnecessary.

The logic belongs in one private static method that both setters call. The two bodies are identical now, and the comment in `transCode` only says that it decodes like `errorCode`. Changing each copy separately would invite them to drift apart. Keeping the method private to `TTWebResponse` leaves the public properties, their names and their types as they are, so code that sets or reads them compiles unchanged.

Short values raise the question of sign. I could extend the sign from the first byte that is present, so that a single FF would mean -1, or I could fill with zeros, so that it means 255. I choose zeros, because a short code most naturally comes from leaving out leading zero bytes, and a code number is normally not negative. A negative code still works at full width: "/////w==" decodes to four FF bytes and gives -1 both before and after, since the shifts fill all 32 bits of the int.

Buffers longer than four bytes need care too. Today the reversal puts the last four bytes first, and anything before them is ignored. The loop starts at `buffer.Length - CodeSize`, limited below by zero, so it reads the same four bytes. One could argue that non-zero leading bytes ought to be an error, but that would reject input that is accepted now, and it is a different question from short codes.

A value that decodes to no bytes is the one short case I still want to refuse. Without a check the loop would not run and the code would become 0, which could easily be taken for a real answer. `ToInt32` reports that case today with `ArgumentOutOfRangeException`, so I throw the same type explicitly, with a clearer message. Invalid Base64 keeps throwing `FormatException`, because `Convert.FromBase64String` is still the first call. In every failing case the field keeps its previous value, since the assignment happens only after the method returns.

The comments have to change along with the code, because the one in `errorCode` promises an exception for anything under four bytes and ties the reading to a little-endian machine. A test should set each property to codes of one, two, three and four bytes and compare the decimal text. It should also cover "/////w==", a five-byte value whose first byte is non-zero, an invalid Base64 string and a value with no bytes. Running the same cases against both properties would confirm that they still agree.

@@ -1,8 +1,8 @@
 /*
  * Decodes web responses whose fields arrive as Base64 strings. TTWebResponse uses its setters to
- * turn errorCode and transCode into ints and resData and resType into byte arrays. DFTWebResponse
- * decodes only resData. AppRequest and the DFT request and response types are plain string
- * carriers.
+ * turn errorCode and transCode into ints and resData and resType into byte arrays. The two codes
+ * are big-endian and may arrive with fewer than four bytes. DFTWebResponse decodes only resData.
+ * AppRequest and the DFT request and response types are plain string carriers.
  */
 using System;
 using System.Windows.Forms;
@@ -13,21 +13,24 @@
 
 namespace Pelralix.TradeTiger.Global
 {
+    /// <summary>
+    /// Response whose errorCode and transCode are set as Base64 and read back as decimal text.
+    /// </summary>
     public class TTWebResponse
     {
+        // Number of bytes in a full-width code. Shorter codes lack leading zero bytes.
+        private const int CodeSize = 4;
+
+        /// <summary>
+        /// For example, "AAAAAQ==" and "AQ==" are both read back as "1".
+        /// </summary>
         public string errorCode
         {
             get { return this.errorCodel.ToString(); }
             set
             {
-                // Decodes, reverses and reads four bytes as an int, so on a little-endian machine
-                // the last four decoded bytes are read big-endian. For example, 00 00 00 01 is
-                // reversed to 01 00 00 00 and read as 1, and the getter then returns "1". Fewer
-                // than four bytes throws ArgumentException, and invalid Base64 throws
-                // FormatException.
-                byte[] buffer = Convert.FromBase64String(value);
-                Array.Reverse(buffer);
-                this.errorCodel = BitConverter.ToInt32(buffer, 0);
+                // DecodeCode describes the byte layout and the exceptions.
+                this.errorCodel = DecodeCode(value);
             }
         }
         private int errorCodel;
@@ -58,12 +61,33 @@
             set
             {
                 // Same decoding as errorCode.
-                byte[] buffer = Convert.FromBase64String(value);
-                Array.Reverse(buffer);
-                this.transCodel = BitConverter.ToInt32(buffer, 0);
+                this.transCodel = DecodeCode(value);
             }
         }
         private int transCodel;
+
+        /// <summary>
+        /// Decodes a Base64 string and reads its last four bytes as a big-endian int, whatever the
+        /// byte order of the machine. With fewer than four bytes the missing leading ones count
+        /// as zero, so 03 E8 gives 1000, the same as 00 00 03 E8.
+        /// Invalid Base64 throws FormatException, and a value without any bytes throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private static int DecodeCode(string value)
+        {
+            byte[] buffer = Convert.FromBase64String(value);
+            if (buffer.Length == 0)
+            {
+                // Without this check the result would be 0, which looks like a real code.
+                throw new ArgumentOutOfRangeException("value", "The code contains no bytes.");
+            }
+            int code = 0;
+            for (int i = Math.Max(0, buffer.Length - CodeSize); i < buffer.Length; i++)
+            {
+                code = (code << 8) | buffer[i];
+            }
+            return code;
+        }
     }
     public class AppRequest
     {
